The framework tests check that the right party hears when a command, state or model changes, but hardly check silence and repetition. A second notice after a stop, a wrongful handover overwritten by a later one, a command stopped without notice that still calls back, or a replaced model that still reaches its component could all go unnoticed. Please cover these edge cases, along with a responder added after a fault and a state machine used again once it has run empty. The game's jobs depend on being told exactly once, or not at all.

The framework rules these tests protect are about notification: who is told, when, and how often. The present lines are good at the first two and weak on the third. After `signal.Terminate(true)` the command test reads `results[2]` and compares it with "signal failed". That proves the failure callback ran, but an index lookup says nothing about what comes behind it. If a stop produced two failures, or a failure followed by a success, `results[2]` would still be "signal failed" and the test would stay green.

The container double has the same weakness in a plainer form. Its `Next` assigns `Finished = previousState`, so every call wipes out the previous one. The state machine test then asks whether `Finished` is the gift command. Suppose a machine wrongly hands over the state it releases on a switch, and later hands over the gift. The first call sets `Finished` to the released state, the second replaces it with the gift, and `Assert.Same(gift, container.Finished)` passes. The double discards exactly the evidence the test needs.

Two further situations belong to the same family. One is a command stopped without notice: the stop with `true` ends in a fault, so the argument presumably decides whether responders hear about it, and the quiet side of that choice deserves its own check. The other is a component whose model is replaced by a different one. That is an ordinary event in a lobby, and a forgotten subscription to the old model would show up as a number jumping back to a stale value.

For the command test I keep every present assertion where it stands and go on after them. I wait another second and require that `results` still has three entries, which turns the index check into an exact one. Then I add a responder with both callbacks to the faulted command and compare the whole list with "gift done", "late", "signal failed", "late failed". A late responder should learn about a fault just as promptly as about a success, and through the failure callback. The full comparison also fixes the order.

A worked example makes the difference clear. If a stop fires the failure callback twice, the list becomes "gift done", "late", "signal failed", "signal failed". The present lines read index 2, find "signal failed" and pass. With the new lines the count is four where three is required, so the test fails at that point. With correct behaviour the count is three, the late responder appends "late failed", and the final comparison holds.

The stop without notice gets a separate test, because mixing it into the first one would make the shared list harder to read. It uses two commands. The signal is stopped after a second of running. The gift command is stopped straight after it starts, before the scheduled update that would finish it. The second case is the more interesting one: a scheduled call that survives the stop could still report success later. So the test waits one second after both stops before it requires an empty list and an unset `FinishedWithSuccess` on the gift.

That test rests on `Terminate(false)` meaning a silent stop. I infer this from the call with `true` and from the failure it is expected to give. It is probably right, but the framework's own method should be checked before relying on it. The same goes for the answer to a responder added after a fault. Should either turn out differently, the test exposes a question about the framework's contract, and the right response is to settle that contract instead of weakening the assertion.

For the container I considered asserting that `Finished` is null right after the switch. That would catch a wrongful handover made during the switch, but miss one that arrives a frame later, and it would say nothing about the gift being delivered twice. Keeping a list of all handovers covers both with one check at the end: `Assert.Single` requires one entry, and `Assert.Same` requires that entry to be the gift. `Finished` stays, since the present assertion reads it, and it keeps meaning the latest state. The comment in `Next` has to describe both now, because recording through `Finished` alone is no longer the whole story.

With the faulty machine from before, the list holds the released state and then the gift. The present check on `Finished` sees only the gift and passes; the new check finds two entries and fails. With a correct machine the list has one entry and the test moves on.

The end of that test also leaves the machine with no current state, which is a useful position to continue from. I apply a second gift command there, check that it becomes the current state, wait a second, and require two handovers with the new command at position 1. This guards against a machine that works once and then either refuses another state or hands the old one over again. The closing null check confirms it runs empty a second time.

For the model swap I use two counters with totals that cannot be confused. The first has 2 gift items and the second 5, so the view shows "2", then "5" after the switch. I let a frame pass after the switch because a component may take up its model only on a frame, and the test has no business deciding that. Then the first counter goes up to 3 and announces its change. A leftover subscription that passes the old model along would turn the text into "3", so requiring "5" catches it. Finally the second counter goes to 6 and the view must follow, which proves the silence comes from the swap and not from a view that has gone deaf altogether.

What else has to change is small. The list type needs no new import, because the command test already uses `List<string>`. The doubles remain private to the test class, so the extra member reaches nobody else. No existing assertion is dropped or loosened, and nothing in the game or the framework itself is touched. The additions only make the tests stricter about the cases where staying quiet is the correct behaviour, about a responder added after a fault, and about a state machine used again once it has run empty.

@@ -51,6 +51,40 @@
             Assert.Equal("signal failed", results[2]);
             Assert.False(signal.FinishedWithSuccess);
             Assert.False(signal.IsRunning);
+            // One stop gives one notice: time passing brings neither callback again.
+            Player.Wait(1f);
+            Assert.Equal(3, results.Count);
+
+            // a responder added after a fault is answered at once as well, through its failure callback
+            signal.AsyncToken.AddResponder(new Responder<StateCommand>(c => results.Add("late done"), c => results.Add("late failed")));
+            Assert.Equal(new[] { "gift done", "late", "signal failed", "late failed" }, results);
+        }
+
+        [Fact]
+        public void CommandStoppedWithoutNoticeCallsNoResponder()
+        {
+            Player.Reset();
+            var host = new GameObject("Host");
+            var results = new List<string>();
+
+            // a command that runs until stopped
+            var signal = MonoCommand.ExecuteOn<SignalVisualisationCommand>(host, new object[] { Icons(host, 3) });
+            signal.AsyncToken.AddResponder(new Responder<StateCommand>(c => results.Add("signal done"), c => results.Add("signal failed")));
+            Player.Wait(1f);
+            signal.Terminate(false);
+            Assert.False(signal.IsRunning);
+            Assert.False(signal.FinishedWithSuccess);
+
+            // a command that would finish by itself, stopped before its scheduled update
+            var gift = MonoCommand.ExecuteOn<AskFriendForGiftCommand>(host);
+            gift.AsyncToken.AddResponder(new Responder<StateCommand>(c => results.Add("gift done"), c => results.Add("gift failed")));
+            gift.Terminate(false);
+            Assert.False(gift.IsRunning);
+
+            // The wait is long enough for a gift command that was not stopped to finish.
+            Player.Wait(1f);
+            Assert.False(gift.FinishedWithSuccess);
+            Assert.Empty(results);
         }
 
         [Fact]
@@ -80,6 +114,16 @@
             // a state that finishes by itself hands over to its container
             Assert.Same(gift, container.Finished);
             Assert.Null(container.StateMachine.CurrentState);
+            // The released signal was never handed over, and the gift only once.
+            Assert.Same(gift, Assert.Single(container.HandedOver));
+
+            // a machine that ran empty takes the next state and hands it over in its turn
+            var second = container.StateMachine.ApplyState<AskFriendForGiftCommand>();
+            Assert.Same(second, container.StateMachine.CurrentState);
+            Player.Wait(1f);
+            Assert.Equal(2, container.HandedOver.Count);
+            Assert.Same(second, container.HandedOver[1]);
+            Assert.Null(container.StateMachine.CurrentState);
         }
 
         [Fact]
@@ -108,6 +152,36 @@
             counter.IncrementInboxGiftItemsCount();
             counter.SetChanged();
             Assert.Equal("3", view.Shown);
+        }
+
+        [Fact]
+        public void ComponentGivenAnotherModelHearsOnlyThatOne()
+        {
+            Player.Reset();
+            var first = new InboxCounter();
+            first.SetInboxGiftItemsCount(2);
+            var second = new InboxCounter();
+            second.SetInboxGiftItemsCount(5);
+            var view = new GameObject("InboxCounter").AddComponent<InboxCounterView>();
+
+            view.Model = first;
+            Player.Frame();
+            Assert.Equal("2", view.Shown);
+
+            // The frame lets the component take up the model it was switched to.
+            view.Model = second;
+            Player.Frame();
+            Assert.Equal("5", view.Shown);
+
+            // the model switched away from no longer reaches the component
+            first.IncrementInboxGiftItemsCount();
+            first.SetChanged();
+            Assert.Equal("5", view.Shown);
+
+            // the model it shows now still does
+            second.IncrementInboxChallengeItemsCount();
+            second.SetChanged();
+            Assert.Equal("6", view.Shown);
         }
 
         [Fact]
@@ -150,6 +224,8 @@
         {
             public readonly StateMachine StateMachine;
 
+            public readonly List<StateCommand> HandedOver = new List<StateCommand>();
+
             public TestContainer()
             {
                 // The state machine is handed the container at construction, so a finished state
@@ -166,8 +242,10 @@
 
             public void Next(StateCommand previousState)
             {
-                // Records the state that finished, which the test reads through Finished.
+                // Finished holds the latest state only; HandedOver keeps every one in order, so a
+                // state handed over twice or by mistake shows up.
                 Finished = previousState;
+                HandedOver.Add(previousState);
             }
         }
 
